When a detail view is migrated, one old view can turn into several new ones, one for each storyboard snapshot where it was visible. Code that starts a migration gets nothing back, so anything still holding the old view cannot tell which new view took its place in which snapshot, or where it was simply hidden. Interested code should be told once per completed migration, after the new views are attached. It should learn the old view, the new views in storyboard order, the new view for a given snapshot, and the hidden snapshots. The migration itself must not change.

The migration starts from one old annotation and ends with a list of new views. In the protected Migrate, a local list called newDetailViews is filled during the storyboard walk, its contents are added to the old annotation owner's Annotations, and then the list goes out of scope. The method returns void, so whatever it learned about the replacement is lost at the end of the call.

The loss matters because the replacement is not one to one. The comment beside the final Add says that visible snapshots each yield their own new DetailView. Someone holding the old view cannot simply look for its successor, because there may be several, and the right one depends on the snapshot. At the point of that Add, both the snapshot and its new view are in scope, yet only the view is kept.

Take a storyboard with snapshots A, B and C, where the old view is visible in A and C and hidden in B. With the present lines the list ends up holding two views, the owner receives both, and nothing records that the first came from A and the second from C. B leaves no trace in the list at all: its old traits are removed and the walk moves on.

With the new lines, the same run gives an object whose NewDetailViews holds the two views in walk order. FindNewDetailView gives the first for A, the second for C and null for B, and HiddenSnapshots holds just B. That is all a caller needs to point its own references at the right view, or to drop them where the view was hidden.

The first alternative is to give Migrate a return value. That does not reach the code that needs it. The concrete migrators override a void Migrate that takes an IStorageObject, and DetailView hands their shared Instance objects to RequiresMigration, so the call is probably made by the framework and not by the interested party. An event on the migrator reaches any listener without altering those signatures.

A property holding the last result is the other tempting route, but it suits shared instances badly. A second view migrated through the same instance would overwrite the first result before anyone reads it. Event arguments created anew inside each Migrate call have no such problem, and a handler that sets off another migration gets its own separate object.

I let the arguments object take the place of the plain list as the thing passed through both CollectDetailViews overloads. Keeping the list and adding a second collector beside it would mean two records of the same facts that could drift apart. Both overloads are private, so the changed parameter touches nobody outside, and the loop that attaches the views reads NewDetailViews in the order they were recorded, just as it reads the list today.

Timing needs care. The sequence event pause must be released before listeners run, otherwise a handler that throws would leave the application's sequence events paused, and a handler that touches the storyboard would do so while they are silenced. So I raise the event after DecrementPauses. By then the views are attached to the owner and InvalidateActiveSnapshot has run, so listeners look at the finished state. The summary on Migrate says the pause is released last, which stops being quite true, so I reword it.

The hidden case deserves its own list and not just a null lookup. A null from FindNewDetailView can also mean that the snapshot was never visited, since the walk skips entries without a snapshot and snapshots that are a DetailViewSnapshot. Listing the hidden ones keeps "the view was hidden here" apart from "this snapshot was not part of the migration".

One snapshot reached through two sequence entries is the awkward edge. On the first visit the old view's traits are moved to the new view, so on the second visit the old visibility trait is probably gone and the snapshot looks hidden. Recording it blindly would report the same snapshot as both replaced and hidden. AddHiddenSnapshot therefore ignores a snapshot that already has a replacement, and one that is already listed.

I compare snapshots by reference. A snapshot is a collection of traits, and I have not checked whether it defines its own equality. A dictionary key or List.Contains would rely on that, and on a hash that might shift as traits are taken out. The reference loop is linear, but a storyboard probably has few enough snapshots for that not to matter.

If the old view is hidden everywhere, NewDetailViews is empty and the event is still raised. That is deliberate: the old owner has been set to the hidden-by-owner state and has no successor, which a listener needs to hear just as much. The old object is exposed as an ITraitOwner and not as a DetailView, because the auxiliary view migrator also goes through this same protected Migrate with an object that is probably not a DetailView.

With no subscriber the handler is null and OnDetailViewMigrated does nothing, so existing migrations attach the same views in the same order. The methods that record results are internal and the two lists are handed out as read-only wrappers, so a listener cannot alter what the next listener sees. Because the migrators are shared instances, a subscriber stays referenced until it unsubscribes, and I say so in the event's documentation.

A test should pin the A, B, C example: two new views in storyboard order, the right view for A and for C, null for B, and B alone in HiddenSnapshots. It should also check that the event arrives exactly once, that the new views are already among the owner's annotations when it does, and that a view hidden everywhere still raises it with an empty list. A snapshot used by two entries should appear only as replaced. An exception thrown from a handler should leave the sequence event pause balanced.

@@ -19,6 +19,7 @@
 using Autodesk.Catalyst.Components.Interfaces.Traits;
 using Autodesk.Catalyst.Components.Model.Objects;
 using Autodesk.Catalyst.Components.Model.Traits.AnnotationTraits;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -30,13 +31,37 @@
     /// </summary>
     public abstract class DetailViewMigrator : Migrator
     {
+        #region Events
+
+        /// <summary>
+        /// Raised once for each completed migration, after the new views have been attached to the
+        /// old annotation's owner. It is also raised when the old view was hidden in every snapshot
+        /// and so has no replacement. Migrators are shared instances, so subscribers stay
+        /// referenced until they unsubscribe.
+        /// </summary>
+        public event EventHandler<DetailViewMigratedEventArgs> DetailViewMigrated;
+
+        /// <summary>
+        /// Raises <see cref="DetailViewMigrated"/>
+        /// </summary>
+        protected virtual void OnDetailViewMigrated(DetailViewMigratedEventArgs e)
+        {
+            var handler = DetailViewMigrated;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Migration
 
         /// <summary>
         /// Precondition: traitOwner must be both a StorageObjectIdentified and an Annotation,
         /// because both casts are dereferenced without null checks. The sequence event pause is
-        /// raised first and released last, so all storyboard changes in between happen while it is
-        /// paused.
+        /// raised first and released after the last storyboard change, so all changes in between
+        /// happen while it is paused. DetailViewMigrated is raised only after that release.
         /// </summary>
         protected void Migrate(
             ModelDocument document,
@@ -52,12 +77,12 @@
 
             // New views are collected during the walk and only added to the owner's annotations
             // once every snapshot has been visited.
-            var newDetailViews = new List<DetailView>();
+            var result = new DetailViewMigratedEventArgs(traitOwner);
 
             // The walk starts at the active model sheet's root storyboard entry.
-            CollectDetailViews(document, document.ActiveModelSheet.StoryboardSequenceEntry, traitOwner, detailViewSnapshot, newDetailViews);
-
-            foreach (var newDetailView in newDetailViews)
+            CollectDetailViews(document, document.ActiveModelSheet.StoryboardSequenceEntry, traitOwner, detailViewSnapshot, result);
+
+            foreach (var newDetailView in result.NewDetailViews)
             {
                 (traitOwner as Annotation).Owner.Annotations.Add(newDetailView);
             }
@@ -67,6 +92,10 @@
             InvalidateActiveSnapshot(document, document.ActiveSheet.TraitSystem.ActiveTraitLayer);
 
             document.Application.EventManager.SequenceEvents.DecrementPauses();
+
+            // Listeners run with the pause released, so they see the finished state and an
+            // exception from one of them cannot leave the sequence events paused.
+            OnDetailViewMigrated(result);
         }
 
         /// <summary>
@@ -79,7 +108,7 @@
             StoryboardSequenceEntry storyboardEntry,
             ITraitOwner detailView,
             DetailViewSnapshot detailViewSnapshot,
-            List<DetailView> newDetailViews
+            DetailViewMigratedEventArgs result
             )
         {
             // Iterate through the storyboard looking for all snapshots and searching them
@@ -88,14 +117,14 @@
                 var sbEntry = entry as StoryboardSequenceEntry;
                 if (sbEntry != null)
                 {
-                    CollectDetailViews(document, sbEntry, detailView, detailViewSnapshot, newDetailViews);
+                    CollectDetailViews(document, sbEntry, detailView, detailViewSnapshot, result);
                 }
                 else
                 {
                     var snapEntry = entry as SnapshotSequenceEntry;
                     if (snapEntry != null && snapEntry.Snapshot != null && snapEntry.Snapshot is DetailViewSnapshot == false)
                     {
-                        CollectDetailViews(document, snapEntry.Snapshot, detailView, detailViewSnapshot, newDetailViews);
+                        CollectDetailViews(document, snapEntry.Snapshot, detailView, detailViewSnapshot, result);
                     }
                 }
             }
@@ -110,7 +139,7 @@
             Snapshot snapshot,
             ITraitOwner traitOwner,
             DetailViewSnapshot detailViewSnapshot,
-            List<DetailView> newDetailViews
+            DetailViewMigratedEventArgs result
             )
         {
             var visibilityTrait = new VisibilityTrait(traitOwner);
@@ -138,6 +167,8 @@
                 {
                     snapshot.Remove(traitToBeRemoved);
                 }
+
+                result.AddHiddenSnapshot(snapshot);
             }
             else
             {
@@ -220,7 +251,7 @@
                     }
                 }
                 // Visible snapshots each yield their own new DetailView.
-                newDetailViews.Add(detailView);
+                result.AddReplacement(snapshot, detailView);
             }
 
         }
@@ -469,6 +500,92 @@
     }
 
     /// <summary>
+    /// Describes how one old view was replaced: which new view took its place in each snapshot
+    /// where it was visible, and in which snapshots it was hidden.
+    /// </summary>
+    public class DetailViewMigratedEventArgs : EventArgs
+    {
+        private readonly ITraitOwner mOldOwner;
+
+        // Parallel lists: the view at an index replaces the old one in the snapshot at that index.
+        private readonly List<Snapshot> mReplacedSnapshots = new List<Snapshot>();
+        private readonly List<DetailView> mNewDetailViews = new List<DetailView>();
+
+        private readonly List<Snapshot> mHiddenSnapshots = new List<Snapshot>();
+
+        public DetailViewMigratedEventArgs(ITraitOwner oldOwner)
+        {
+            mOldOwner = oldOwner;
+        }
+
+        /// <summary>
+        /// The view that was migrated
+        /// </summary>
+        public ITraitOwner OldOwner
+        {
+            get { return mOldOwner; }
+        }
+
+        /// <summary>
+        /// The new views in storyboard order. Empty when the old view was hidden everywhere.
+        /// </summary>
+        public IList<DetailView> NewDetailViews
+        {
+            get { return mNewDetailViews.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The visited snapshots in which the old view was hidden, in storyboard order
+        /// </summary>
+        public IList<Snapshot> HiddenSnapshots
+        {
+            get { return mHiddenSnapshots.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the view that replaces the old one in the specified snapshot, or null when the
+        /// old view was hidden there or the snapshot was not part of the migration.
+        /// </summary>
+        public DetailView FindNewDetailView(Snapshot snapshot)
+        {
+            var index = IndexOf(mReplacedSnapshots, snapshot);
+            return index < 0 ? null : mNewDetailViews[index];
+        }
+
+        internal void AddReplacement(Snapshot snapshot, DetailView newDetailView)
+        {
+            mReplacedSnapshots.Add(snapshot);
+            mNewDetailViews.Add(newDetailView);
+        }
+
+        /// <summary>
+        /// A snapshot used by several sequence entries looks hidden on later visits, because its
+        /// traits already belong to the new view. It stays recorded as replaced.
+        /// </summary>
+        internal void AddHiddenSnapshot(Snapshot snapshot)
+        {
+            if (IndexOf(mReplacedSnapshots, snapshot) < 0 && IndexOf(mHiddenSnapshots, snapshot) < 0)
+            {
+                mHiddenSnapshots.Add(snapshot);
+            }
+        }
+
+        // Snapshots are matched by identity, never by the traits they contain.
+        private static int IndexOf(List<Snapshot> snapshots, Snapshot snapshot)
+        {
+            for (int i = 0; i < snapshots.Count; i++)
+            {
+                if (object.ReferenceEquals(snapshots[i], snapshot))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Migrates a detail view using the detail view snapshot the view itself holds. Storage objects
     /// that are not a DetailView are ignored.
     /// </summary>
